The how-to screen gives no visual feedback on its buttons. AnimateButton is already called when a press starts and when it ends, but both of its branches are empty, so close, play and the sharing buttons never look pressed. Holding a button and sliding off it looks exactly the same as holding it. A button named with "Dugme" should shrink a little while it is held under the pointer, grow back when the pointer leaves it or is released, and never stay shrunken if the screen goes away mid-press. Scrolling and click handling must stay as they are.

Today a press records the raycast hit name in rez and calls AnimateButton(GameObject.Find(rez),1). The release calls AnimateButton(GameObject.Find(rez),2) and then compares rez with a second raycast to decide whether to fire the click. AnimateButton already checks btn.name.Contains("Dugme") in both branches, so it is clearly meant to animate only buttons and leave the dialog body alone. The bodies of those checks are empty. Every button on this screen therefore gives no visual response to a touch, and the user has no cue that a click is armed until the screen actually changes.

The matching logic also has a subtle effect that makes the missing feedback worse. A click only fires when the release lands on the same object as the press. Today a user who presses xDugme, slides off and releases gets nothing, and nothing on screen told them the press was cancelled. The feedback should follow the pointer during the hold, not only the down and up events. The button should look pressed exactly when releasing would fire it.

I will fill the two existing branches rather than invent a parallel path. The call sites and the "Dugme" filter already encode the right policy. Pressing CeoDialog will still not touch any scale, because its name lacks "Dugme", and the scroll path stays as it is. The comment saying that only the dialog body starts a scroll remains true.

For the animation I keep a small amount of state on the screen: the transform currently being animated, its scale from before the press, the scale it is moving toward, and whether it is currently held down. Two public fields expose the pressed size factor, 0.9 by default, and the speed in scale units per second, 4 by default, so they can be tuned in the inspector. At the top of Update, while a button is being animated, its localScale moves toward the target with Vector3.MoveTowards and a step of the speed times Time.deltaTime. Once a released button reaches its original scale, it stops being tracked. Snapping the scale instantly would be simpler. But the scroll code already spreads motion over frames with MoveTowards, so I use the same approach here and the screen feels consistent.

For an xDugme with scale (1,1,1) at about 60 frames per second, the press sets the target to (0.9,0.9,0.9). The vector distance is about 0.173 and each frame moves about 0.067, so the button settles in three frames. On release the target goes back to (1,1,1), and it takes the same three frames to grow back. Today the same press and release leave the scale at (1,1,1) throughout.

Following the pointer during the hold goes in the GetMouseButton block, ahead of the existing PoceoScroll check. When rez contains "Dugme", each frame I raycast again with the existing RaycastFunct and compare the result with rez. When that comparison disagrees with the held-down state, I call AnimateButton with 1 or 2. If a user presses DugmePlay and drags onto CeoDialog, the raycast returns "CeoDialog" and the button grows back. Dragging back onto it shrinks it again. Releasing while it is grown back still fires nothing, because the release check compares rez with rezStopped exactly as before.

That extra raycast only runs while a button press is in progress, not during a dialog scroll or an idle hold. The cost stays limited to the case that needs it.

On the press frame, GetMouseButton(0) is also true. There the raycast matches rez and the held-down state has just been set to true, so no second call is made. On the release frame, GetMouseButton(0) is false and the else branch runs as it does now. The release call to AnimateButton with 2 also covers the case where the pointer was already off the button, and it simply sets the same target again.

AnimateButton has to handle pressing a button that is still growing back from a previous press. If I captured the current localScale as the original there, a quick double tap would ratchet the button smaller each time. So when the pressed transform is the one already being tracked, I keep the stored original scale and only change the target. When a different button is pressed while another is still animating, the old one snaps to its original scale before tracking moves to the new one. That way no button is left part-way shrunk.

The release branch only acts when the released object is the tracked one, so a stray release cannot change the scale of an unrelated object. GameObject.Find returns null for an inactive or missing object, and btn.name would then throw. AnimateButton returns early for a null btn. That matters more now that the method is also called from the per-frame hold check and not only on press and release.

There is one edge case the frame loop cannot cover. A click on xDugme or DugmePlay asks KontrolaSve to switch screens, and that probably deactivates this one while the grow-back animation is still running. The same holds for a screen switch that happens while a button is held. The next time the screen is shown, the button would be sitting at 0.9 of its size. I add OnDisable, which restores the tracked button to its original scale immediately and clears the state. That shared restore also serves AnimateButton when it switches from one button to another.

The header comment gains a sentence describing the press feedback. The two AnimateButton call sites in Update gain short comments saying what they now do. Nothing else in the file changes meaning. The field names, RaycastFunct, the click dispatch strings and the SendMessage targets stay as they are. Tests that only add or fetch the component keep compiling and behave the same. OnDisable does nothing when no button is tracked, and the new public fields have defaults.

A test should pin down a few things. Pressing an object whose name contains "Dugme" moves its scale toward 0.9 of the original. Pressing CeoDialog never changes any scale. Dragging off a held button restores its target to the original. A quick repeat press does not shrink the original scale. Disabling the screen mid-animation leaves the button at exactly its original scale. Since the methods are private, such a test probably has to drive them through SendMessage or inspect localScale after frames have run.

@@ -5,7 +5,9 @@
  * records the panel's and the pointer's starting heights. While the button is held, the panel
  * follows the pointer's world-space vertical movement within granicaDole and GranicaGore. On
  * release, scrolling stops and a press whose hit matches the release hit triggers close, play or a
- * sharing action.
+ * sharing action. A pressed button whose name contains Dugme shrinks while the pointer holds it,
+ * grows back when the pointer leaves it or is released, and snaps back to its original size if
+ * the screen is disabled in the middle of the animation.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
 	float PocetnaMis, PocetnaSlider, GranicaGore=0.1f;
 	public GameObject EveryHolder, DoleHolder;
 	float granicaDole = 0.1f;
+	/// <summary>
+	/// Factor applied to a Dugme button's original scale while it is held under the pointer.
+	/// </summary>
+	public float SkalaPritisnuto = 0.9f;
+	/// <summary>
+	/// Scale units per second by which the animated button moves toward its target size.
+	/// </summary>
+	public float BrzinaDugmeta = 4f;
+	Transform AktivnoDugme;
+	Vector3 PocetnaSkala, CiljnaSkala;
+	bool DugmeSpusteno;
 	void Start(){
 		if(!Every)
 		{
@@ -34,6 +47,15 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// Move the pressed or released button toward its target size; once a released button is
+		// back at its original size it is no longer tracked.
+		if(AktivnoDugme!=null)
+		{
+			AktivnoDugme.localScale = Vector3.MoveTowards(AktivnoDugme.localScale, CiljnaSkala, BrzinaDugmeta*Time.deltaTime);
+			if(!DugmeSpusteno && AktivnoDugme.localScale==CiljnaSkala)
+				AktivnoDugme=null;
+		}
+		
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
 			GameObject.Find("KontrolaSve").SendMessage("UkljuciEkran", "1");
@@ -44,6 +66,7 @@
 			rez = RaycastFunct (Input.mousePosition);
 			if(rez!=string.Empty)
 			{
+				// Shrinks the hit object if it is a Dugme button; the dialog body is left alone.
 				AnimateButton(GameObject.Find(rez),1);
 			}
 			// Only the dialog body starts a scroll; a press that hits a button leaves PoceoScroll
@@ -60,6 +83,14 @@
 
 		if (Input.GetMouseButton (0))
 		{
+			// While a button press is held, the button looks pressed only while the pointer is
+			// still over it, i.e. exactly when releasing would trigger it.
+			if(rez.Contains("Dugme"))
+			{
+				bool iznadDugmeta = RaycastFunct(Input.mousePosition)==rez;
+				if(iznadDugmeta!=DugmeSpusteno)
+					AnimateButton(GameObject.Find(rez), iznadDugmeta ? 1 : 2);
+			}
 			if(PoceoScroll)
 			{
                 // Target height is the start height shifted by the pointer's world-space movement
@@ -79,6 +110,7 @@
 			PoceoScroll=false;
 			if(rez!=string.Empty)
 			{
+				// Lets the pressed button grow back whether or not the release lands on it.
 				AnimateButton(GameObject.Find(rez),2);
 				
 				string rezStopped = RaycastFunct(Input.mousePosition);
@@ -139,9 +171,21 @@
 	
 	void AnimateButton(GameObject btn, int Onoff)
 	{
+		if(btn==null)
+			return;
 		if (Onoff == 1) {
 			if(btn.name.Contains("Dugme"))
 			{
+				// Keep the stored original scale when the same button is pressed again before it
+				// has grown back, so quick repeated presses do not shrink it further.
+				if(AktivnoDugme!=btn.transform)
+				{
+					VratiDugmeOdmah();
+					AktivnoDugme = btn.transform;
+					PocetnaSkala = AktivnoDugme.localScale;
+				}
+				CiljnaSkala = PocetnaSkala*SkalaPritisnuto;
+				DugmeSpusteno=true;
 			}
 			
 		} else {
@@ -149,12 +193,37 @@
 			if(btn.name.Contains("Dugme"))
 				
 			{
-			}
-			
-			
-		}
-		
-		
+				if(AktivnoDugme==btn.transform)
+				{
+					CiljnaSkala = PocetnaSkala;
+					DugmeSpusteno=false;
+				}
+			}
+			
+			
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// Puts the tracked button back to its original scale at once and stops tracking it.
+	/// </summary>
+	void VratiDugmeOdmah()
+	{
+		if(AktivnoDugme!=null)
+			AktivnoDugme.localScale = PocetnaSkala;
+		AktivnoDugme=null;
+		DugmeSpusteno=false;
+	}
+	
+	/// <summary>
+	/// A screen switch can disable this screen while a button is still shrunken; restore it so
+	/// the button is at full size the next time the screen is shown.
+	/// </summary>
+	void OnDisable()
+	{
+		VratiDugmeOdmah();
 	}
 	
 	string RaycastFunct(Vector3 tach)
